A padding can leave any side unset so that it is taken from a parent, but code using the public type cannot see or preserve that. An unset side reads as 0, and the only way to adjust one side is to rebuild the whole padding from those readings, which turns every unset side into an explicit zero. Callers should be able to ask whether each side is set. They should also be able to derive a padding with one side, or an opposite pair, changed, giving lengths in any supported unit. Single sides should also accept points or be cleared again. Existing values and results must stay as they are.

The root of this is how a side is read. The left side is stored as a nullable number, and the public property returns `left ?? 0`. The comment beside it admits the consequence: `Nil` and `None` look alike through these properties, and only the raw getters and equality tell them apart. The raw getters `GetRawLeft`, `GetRawRight`, `GetRawTop` and `GetRawBottom` are all internal, so code outside the assembly is left with comparing whole paddings, which says nothing about a particular side.

That would be a small annoyance if paddings were only read. It becomes a loss of information as soon as somebody adjusts one. `Left` has a getter and nothing else, so changing a side means constructing a new padding and feeding it the other three sides. The only public source for those three is the properties, and they have already replaced null with 0. The caller ends up with a padding in which every side is set, without having asked for that.

A concrete case: take a padding whose top is 4 points and whose left, right and bottom are unset, and suppose the right should become 6. Today the natural expression is `new Padding(p.Left, p.Top, 6, p.Bottom)`, which stores left 0, top 4, right 6 and bottom 0. With the new members, `p.WithRight(6)` stores left null, top 4, right 6 and bottom null. Both read as 0, 4, 6, 0 through the public properties, so the difference stays hidden until a parent comes into play.

If the parent has 5 points on every side, the rebuilt padding has no gaps left to fill and keeps its accidental zeros, while the derived one should probably end up as 5, 4, 6, 5. I say probably because the filling itself lives in `FillMissingFrom`, whose behaviour I am not touching. All I need to guarantee is that an unset side reaches it still unset.

So two things are needed: a public question per side, and a public way to derive a padding that works from the stored nullable values and not from the flattened readings. For the first I add `HasLeft`, `HasRight`, `HasTop` and `HasBottom`, each simply returning `HasValue` of its field. The prefix sits well next to the existing `HasMissingValue`, which asks the related question about the padding as a whole.

For the second I add `WithLeft`, `WithRight`, `WithTop` and `WithBottom`. Each builds a new padding from the one given value and the three other fields, taken raw. Passing the fields straight through is the whole point: null stays null, an explicit 0 stays an explicit 0, and no side has to be inspected or treated specially. The order of the arguments matters, since the four-value constructor goes left, top, right, bottom and all four have the same type. A swapped pair would compile without complaint.

I considered adding setters to the existing properties. That goes badly with a struct. `ShapeText` exposes its padding through a `Margins` property, and assigning to a member of a struct returned from a property does not compile in C#. Where the struct sits in a local variable the assignment would compile but change only that local copy. Returning a new value makes the caller assign the result back, which works in both situations.

Making `Left` itself nullable would expose the unset state most directly, but it breaks existing callers. The `Margins` setter passes `value.Left` and the other sides to `Math.Max(0.0, ...)`, which needs plain doubles. The properties therefore keep their type and their fallback to 0. Opening up the raw getters would solve the reading half only, and callers would still have to write out all four sides to change one.

Another tempting shape is a single method with four optional nullable parameters. It cannot work cleanly here, because null would have to mean both "leave this side alone" and "make this side unset". With one method per side, null has exactly one meaning: `WithTop(null)` clears the top so that it can come from a parent again. That is something callers currently cannot do without naming every other side.

Each method also gets an overload taking a plain number and a `LengthUnit`, which converts through `LengthConverter.ToPoints` and hands the result to the points version. Margins are commonly thought of in inches; the default for shape text is given as 0.1 and 0.05 inch. There is no clash between the overloads, since one takes a single argument and the other takes two. The unit version takes a non-nullable number on purpose, because an unset side has no unit and the points version already covers clearing.

Left and right, and likewise top and bottom, are often changed together, so I add `WithLeftRight` and `WithTopBottom` for a length with a unit. They chain the single-side methods and so hold no logic of their own. For points, chaining `WithLeft(x).WithRight(x)` is short enough, and I would rather not widen the surface further.

The edge cases are mild. Because every new method returns a fresh value, calling one on the shared `Nil` cannot alter it: `Padding.Nil.WithLeft(0)` yields a padding whose left is set to 0 and whose other sides are unset, and `Nil` stays as it was. I do not check for negative lengths in the new methods. The shape margin setter clamps negatives to 0 itself, and that same setter rebuilds from the flattened values, so an unset side assigned there still becomes 0. That is today's result for shapes and I leave it alone.

Two comments need attention. The one beside the `Left` getter says that only the raw getters and equality separate an unset side from a zero, which stops being true once the new properties exist, so it has to name them as well. The summary on the struct says just that it represents margins or internal padding. It should explain that a side may be unset, and that the deriving methods return a copy, since somebody who ignores the return value would otherwise wonder why nothing happened.

A test should pin the preservation first: start from a padding with a mix of set, zero and unset sides, change each side in turn, and check the other three through the `Has` properties as well as their values. Distinct numbers per side would catch swapped arguments. Beyond that it should check that `Nil` reports no side as set while `None` reports all four, that clearing a side makes its `Has` property false while the reading returns to 0, that the unit overload equals passing the converted points, and that the pair methods leave the other two sides unset when they began that way.

@@ -4,6 +4,9 @@
 
 	/// <summary>
 	/// Represents Margins/Internal padding.
+	/// A side may be left unset, to be taken from a parent; the Has properties tell an unset side
+	/// from an explicit 0. The With methods return a changed copy, in which the sides that are not
+	/// mentioned stay as they are, set or unset.
 	/// </summary>
 	public struct Padding : IEquatable<Padding>
 	{
@@ -29,8 +32,8 @@
 		/// </summary>
 		public double Left
 		{
-			// An unset side reads as 0, so Nil and None look alike through these properties. Only
-			// the raw getters and equality tell them apart.
+			// An unset side reads as 0, so Nil and None look alike through these properties. The
+			// Has properties, the raw getters and equality tell them apart.
 			get => left ?? 0;
 		}
 
@@ -42,6 +45,33 @@
 			return left;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the left padding is set. An explicit 0 counts as set.
+		/// </summary>
+		public bool HasLeft
+		{
+			get => left.HasValue;
+		}
+
+		/// <summary>
+		/// Returns a copy of this padding with the indicated left padding, in points.
+		/// </summary>
+		/// <param name="points">The left padding, in points, or null to make the side unset.</param>
+		public Padding WithLeft(double? points)
+		{
+			return new Padding(points, this.top, this.right, this.bottom);
+		}
+
+		/// <summary>
+		/// Returns a copy of this padding with the indicated left padding.
+		/// </summary>
+		/// <param name="value">The left padding.</param>
+		/// <param name="unit">Length Unit.</param>
+		public Padding WithLeft(double value, LengthUnit unit)
+		{
+			return WithLeft(LengthConverter.ToPoints(value, unit));
+		}
+
 		private double? right;
 		/// <summary>
 		/// Gets the right padding.
@@ -56,6 +86,33 @@
 			return right;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the right padding is set. An explicit 0 counts as set.
+		/// </summary>
+		public bool HasRight
+		{
+			get => right.HasValue;
+		}
+
+		/// <summary>
+		/// Returns a copy of this padding with the indicated right padding, in points.
+		/// </summary>
+		/// <param name="points">The right padding, in points, or null to make the side unset.</param>
+		public Padding WithRight(double? points)
+		{
+			return new Padding(this.left, this.top, points, this.bottom);
+		}
+
+		/// <summary>
+		/// Returns a copy of this padding with the indicated right padding.
+		/// </summary>
+		/// <param name="value">The right padding.</param>
+		/// <param name="unit">Length Unit.</param>
+		public Padding WithRight(double value, LengthUnit unit)
+		{
+			return WithRight(LengthConverter.ToPoints(value, unit));
+		}
+
 		private double? top;
 		/// <summary>
 		/// Gets the top padding.
@@ -70,6 +127,33 @@
 			return top;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the top padding is set. An explicit 0 counts as set.
+		/// </summary>
+		public bool HasTop
+		{
+			get => top.HasValue;
+		}
+
+		/// <summary>
+		/// Returns a copy of this padding with the indicated top padding, in points.
+		/// </summary>
+		/// <param name="points">The top padding, in points, or null to make the side unset.</param>
+		public Padding WithTop(double? points)
+		{
+			return new Padding(this.left, points, this.right, this.bottom);
+		}
+
+		/// <summary>
+		/// Returns a copy of this padding with the indicated top padding.
+		/// </summary>
+		/// <param name="value">The top padding.</param>
+		/// <param name="unit">Length Unit.</param>
+		public Padding WithTop(double value, LengthUnit unit)
+		{
+			return WithTop(LengthConverter.ToPoints(value, unit));
+		}
+
 		private double? bottom;
 		/// <summary>
 		/// Gets the bottom padding.
@@ -82,6 +166,33 @@
 		internal double? GetRawBottom()
 		{
 			return bottom;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the bottom padding is set. An explicit 0 counts as set.
+		/// </summary>
+		public bool HasBottom
+		{
+			get => bottom.HasValue;
+		}
+
+		/// <summary>
+		/// Returns a copy of this padding with the indicated bottom padding, in points.
+		/// </summary>
+		/// <param name="points">The bottom padding, in points, or null to make the side unset.</param>
+		public Padding WithBottom(double? points)
+		{
+			return new Padding(this.left, this.top, this.right, points);
+		}
+
+		/// <summary>
+		/// Returns a copy of this padding with the indicated bottom padding.
+		/// </summary>
+		/// <param name="value">The bottom padding.</param>
+		/// <param name="unit">Length Unit.</param>
+		public Padding WithBottom(double value, LengthUnit unit)
+		{
+			return WithBottom(LengthConverter.ToPoints(value, unit));
 		}
 
 		/// <summary>
@@ -198,6 +309,26 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this padding with the indicated left and right padding.
+		/// </summary>
+		/// <param name="leftRight">The left and right padding.</param>
+		/// <param name="unit">Length Unit.</param>
+		public Padding WithLeftRight(double leftRight, LengthUnit unit)
+		{
+			return WithLeft(leftRight, unit).WithRight(leftRight, unit);
+		}
+
+		/// <summary>
+		/// Returns a copy of this padding with the indicated top and bottom padding.
+		/// </summary>
+		/// <param name="topBottom">The top and bottom padding.</param>
+		/// <param name="unit">Length Unit.</param>
+		public Padding WithTopBottom(double topBottom, LengthUnit unit)
+		{
+			return WithTop(topBottom, unit).WithBottom(topBottom, unit);
+		}
+
+		/// <summary>
 		/// True when at least one side is still unset.
 		/// </summary>
 		internal bool HasMissingValue()
